The activity in-use check answers for one activity and one group at a time, and the activity list by group covers a single group. A client working with a selection, say five activities spread over two groups, has to send a separate request for each item and match the answers up itself.

We want to be able to send a whole selection in one request, both for the in-use check and for the lists by group. Every answer must say which activity or group it belongs to, in the order sent. The existing single-item requests must keep working exactly as they do now.

Both actions I care about are thin wrappers. The in-use check hands one activityName and one activityGroupName to _activityService.CheckIsActivityinUse, with the group name read from position 1 of paramList. The group listing hands one activityGroupName to _activityService.GetActivityListByGroupName. Each returns whatever the service returns, with nothing in the answer, as far as these lines go, that ties it back to the question asked.

That is fine for one row and awkward for a selection. A client with several activities needs a request per activity, and because the requests can finish in any order it has to keep its own record of which response belongs to which row. The need is therefore twofold: accept many questions at once, and label each answer.

The tempting shortcut is to let the existing check read further pairs out of the same paramList, so that positions 2 and 3 would be a second activity. I reject that. The response would have to be a bare result for one pair and a collection for several, which is a trap for callers, and the positional layout gets harder to read with each pair. Separate actions keep the present response shape untouched. I also want the new names to differ from the existing ones by more than parameter type, since Web API probably selects these actions by name and overloads would invite ambiguity.

For the check I want a small type with ActivityName, ActivityGroupName and Result. The client sends the first two, the action fills in the third, and the same list goes back. Using one type for both directions means the name and group are echoed without any copying, and a Result sent by the client is harmless because the loop overwrites it. For the listings a second type pairs ActivityGroupName with Activities. Both sit inside the controller, because they describe only its own requests and answers and cannot collide with an entity of the same name elsewhere.

Result and Activities are typed as object. These lines do not state what the two service methods return, only that they return something, and I do not want to convert or reinterpret it. Assigning to object carries any such value along. The cost is in serialization: JSON writes an object property by its runtime type, but the XML formatter can refuse types it has not been told about. Clients probably use JSON; that should be checked if any of them asks for XML.

I considered a dictionary keyed by activity name instead of a list. It breaks down when two groups hold an activity with the same name, and some JSON settings change the casing of dictionary keys, which would spoil the match on the client. A list keeps the order and allows repeats, so the answer at index 2 always belongs to the question at index 2.

Take the selection Call in group Sales and Visit in group Field. Under the present lines the client sends two requests, one reaching the service with "Call" and "Sales", the other with "Visit" and "Field", and gets two unlabelled results. Under the new lines it posts one array of two items. The service is still called twice, in that order, and the response holds two items: Call, Sales and its Result, then Visit, Field and its Result. Likewise, posting the array "Sales", "Field" for the listings gives two entries, each with its group name and the list the service returns for it.

The saving is in round trips, not in service work; one service call per item remains. A true batch query would need a change in the service, which is outside what I want here. Selections made on a screen are probably small enough for this to be reasonable.

At the edges, an empty array gives an empty list in both actions, since the loops simply do not run. A group named twice produces two entries, which keeps positions aligned with the input. A missing body leaves the list null and the loop throws inside HandleException, so it probably ends up in the same error response as any other failure there. If the service throws for one item, the whole request fails instead of returning a half-filled answer. That seems right to me: both calls look like plain lookups, so nothing should need undoing, and a client cannot mistake an unfilled Result for a real one.

Tests should pin down that two activities with the same name in different groups get separate results, that both answers keep the input order, that an empty array yields an empty list, and that a Result supplied by the client does not survive. A check that the single-item calls still return the service value directly, without any wrapper, guards the existing callers. The only supporting change is the import of System.Collections.Generic for the list type.

@@ -3,6 +3,7 @@
 using Palladium.WebAPI.Controllers.Common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 using ApiController = Palladium.WebAPI.Controllers.Common.ApiController;
@@ -14,6 +15,25 @@
         private ActivityService _activityService;
 
         /// <summary>
+        /// One activity of a multiple in-use check, Result is filled in by the check
+        /// </summary>
+        public class ActivityUsageItem
+        {
+            public string ActivityName { get; set; }
+            public string ActivityGroupName { get; set; }
+            public object Result { get; set; }
+        }
+
+        /// <summary>
+        /// The activity list of one activity group
+        /// </summary>
+        public class ActivityGroupList
+        {
+            public string ActivityGroupName { get; set; }
+            public object Activities { get; set; }
+        }
+
+        /// <summary>
         /// Creates the activity service
         /// </summary>
         public ActivityController()
@@ -77,6 +97,23 @@
         }
 
         /// <summary>
+        /// Checks in one request whether several activities are in use
+        /// </summary>
+        /// <returns>The given activities in the given order, each with its own result</returns>
+        [HttpPost]
+        public HttpResponseMessage CheckActivitiesinUse(List<ActivityUsageItem> activities)
+        {
+            return HandleException(() =>
+            {
+                foreach (ActivityUsageItem activity in activities)
+                {
+                    activity.Result = _activityService.CheckIsActivityinUse(activity.ActivityName, activity.ActivityGroupName);
+                }
+                return activities;
+            });
+        }
+
+        /// <summary>
         /// Adds new activity data 
         /// </summary>
         /// <returns></returns>
@@ -124,6 +161,28 @@
             return HandleException(() =>
             {
                 return _activityService.GetActivityListByGroupName(activityGroupName);
+            });
+        }
+
+        /// <summary>
+        /// Gets the activity lists of several activity groups in one request
+        /// </summary>
+        /// <returns>One entry for each given group name, in the given order</returns>
+        [HttpPost]
+        public HttpResponseMessage GetActivityListByGroupNames(List<string> activityGroupNames)
+        {
+            return HandleException(() =>
+            {
+                List<ActivityGroupList> groupLists = new List<ActivityGroupList>();
+                foreach (string groupName in activityGroupNames)
+                {
+                    groupLists.Add(new ActivityGroupList
+                    {
+                        ActivityGroupName = groupName,
+                        Activities = _activityService.GetActivityListByGroupName(groupName)
+                    });
+                }
+                return groupLists;
             });
         }
 
